Neither creature looks at anyone. The duskweaver plays her watching move facing straight ahead wherever the viewer stands, and the frillstag ignores being told she is watching and goes on grazing.

While watching, standing or walking, both should turn their heads smoothly towards a nearby viewer, within natural limits, and look ahead again when the viewer is far off or behind, or when watching ends. A standing frillstag should also stop grazing, and stay wary briefly afterwards. Poses shown by name must stay exact. The frillstag's moves may advance only when she is animated, as the duskweaver's do.

Both Animate methods receive a watching flag, and the two bodies do very different things with it. The duskweaver has a Watch move, but no line around her Advance turns her head towards anybody. The frillstag is worse off: her choice of move goes from striking to running to walking and then straight to the spell of idling or grazing, with no branch for watching. A frillstag that is watching someone can therefore have her head in the grass.

The flag is only a bool, so the first question is where to look. FrillstagBody already answers a similar question in Behind, whose summary says the camera's place decides between a kick and a gore. I take the same stand-in: the viewer is the current camera. If a creature is really watching some other player, the camera is the wrong target, so I limit the look to 14 metres. Carrying the watched position through Animate would be more exact, but it changes a signature that the base class and probably other bodies share, and that is too much for this need.

Turning the whole body is the cheap alternative, since Body.Rotation is there to set. I reject it because the feet would slide round with no step to match, and the duskweaver already uses that rotation to turn about while descending. Turning the head bone keeps the feet planted. The duskweaver's constructor already holds a skeleton and passes it to Halos, so that is the natural point to set up the look.

The two bodies need the same geometry with different limits and bones, so I put it in one small class, WatchfulHead, rather than writing it twice. The duskweaver gives it her Head bone, with up to 0.9 radians sideways and 0.5 up or down. The frillstag gives it Neck and Head, with 1.2 and 0.5, because a deer's long neck should share the bend. Names that aren't found are left out, and with none found the head simply doesn't turn. Whether the frillstag's model uses exactly those two names still has to be checked against the asset.

The angles are worked out in the body's space, where forward is negative Z. Yaw is the arctangent of minus X over minus Z, and pitch is the height against the level distance. The turn then has to be expressed in each bone's parent frame, because a pose rotation is local. Conjugating by the parent's rotation does that, and it also copes with a skeleton node that is rotated relative to the body. I normalise the quaternions before inverting them, since debug builds of the Godot bindings can refuse one that has drifted slightly from unit length.

The turn must sit on top of the animated pose, and that makes the order within a frame matter. The comment beside OpenLids already describes the trap: an extra turn piles up wherever the animation doesn't key the bone. I avoid it by remembering each bone's rotation before turning it and putting that back at the start of the next frame. I prefer this to resetting to rest, as the lids do, because it leaves an unkeyed bone exactly where the animation last left it.

For the duskweaver, the restoring call goes ahead of the check for death, so it also covers the shown pose and the ordinary path. The turn itself comes after the ordinary advance and before Blink. Shown never turns the head, so a pose asked for by name is exact. On the dead path I still call the turn, but with looking false, so that a head caught mid-look eases back into the death instead of snapping.

The frillstag needs a larger change because her player runs by itself. Her comment by the shown pose says so, and it is why SpeedScale is set to zero there. If the player wrote its pose after Animate had turned the neck, the turn would be lost wherever the neck is keyed. I therefore put the player in manual mode and call Advance with delta times rate, which is how the duskweaver's ordinary path already works. SpeedScale is then no longer needed in either place, and both comments about it have to change.

That has a consequence worth stating. In manual mode she moves only when Animate is called, so anything that stops calling it leaves her still, where today the player would run on. The duskweaver already lives with this, so I expect callers to call it each frame, but it is worth checking what happens to a frillstag that has died or is far off. Construction is unaffected: CreatureBody makes both bodies from kind.Look, and neither constructor's parameters change.

In the frillstag's move choice, watching gets its own branch after walking and before the spells. It plays Idle, clears _browsing and keeps at least two seconds on the spell. Clearing _browsing matters: suppose she is grazing with five seconds left when she starts to watch. If only the move changed, she would drop her head again on the first frame after the watch ended. With it cleared, she stands out those five seconds, and with half a second left she would stand for two.

Take a concrete case: the viewer is level with the duskweaver's head, 3 metres to her left and 4 ahead, so five metres off. Today her watching move plays with no turn added at all. With the new code the wanted yaw is atan2(3, 4), about 0.64 radians, which is inside her limit. At a quickness of 4, a first step of 0.1 seconds covers about 33 per cent of the way, roughly 0.21 radians, and the rest closes over the next second. The frillstag, once settled, puts about 0.32 on each of her two bones.

Now move the viewer round to 4 metres left and 3 behind. The yaw is about 2.21 radians, under the 2.4 at which she gives up, so the duskweaver holds at 0.9 and looks as far round as she can. Straight behind, the yaw is pi, the target becomes zero and she faces ahead again. Without that cut-off, a viewer crossing directly behind would swing the head from one limit to the other. Near the cut-off the target does jump, but the easing turns the jump into a slow swing.

I let both look while walking as well as standing, because a walking animal glancing aside reads naturally, and keep them off it in every other move. Running, striking, climbing and being hurt all have their own head movement, and a turn laid over a bite or a gore would aim it oddly. Since the easing runs in every ordinary frame, changing into one of those moves fades the look out instead of cutting it. Splitting the turn equally between two bones isn't quite the same as one combined yaw and pitch, but at these limits the difference is too small to matter.

A test should pin down the angles first: left gives positive yaw, above gives positive pitch, and beyond 14 metres or past 2.4 radians gives zero. It should also run many frames on a move that doesn't key the head and confirm that the turn settles rather than growing. For the frillstag, I would check that watching never chooses Graze, that she stays in Idle for at least two seconds afterwards if nothing else moves her, and that a pose named with a second leaves the neck exactly as animated. The look itself still needs judging by eye in the running client.

@@ -9,7 +9,7 @@
 
 /// <summary>The duskweaver — a spider, loaded from a glTF: her coat groomed into fur, her eyes shining through a
 /// shader of their own, the rest in plain materials; looping moves, a held strike, a death, and blinking lids
-/// with a glow at each.</summary>
+/// with a glow at each, and a head that turns to whoever's viewing while she watches.</summary>
 internal sealed class DuskweaverBody : CreatureBody
 {
     private const string ModelPath = "res://models/duskweaver.gltf";
@@ -32,6 +32,8 @@
     private readonly AnimationPlayer _moves;
     private readonly Skeleton3D _skeleton;
     private readonly StandardMaterial3D _halo;
+    /// <summary>Turns her head to the viewer while she watches; none where there's no skeleton.</summary>
+    private readonly WatchfulHead _head;
     private float _speed, _rising, _stare;
     private double _spell;
     private bool _restless;
@@ -174,6 +176,7 @@
         {
             _lids.AddRange(new[] { "Lid.L", "Lid.R" }.Select(_skeleton.FindBone).Where(bone => bone >= 0));
             Halos(_skeleton);
+            _head = new WatchfulHead(_skeleton, Body, mostYaw: 0.9f, mostPitch: 0.5f, "Head");
         }
     }
 
@@ -203,10 +206,15 @@
         // animation player.
         Eyes(delta, watching && !_dead);
         if (_moves is null) return;
+        // Last frame's turn of the head comes off before anything poses her, whichever path the
+        // frame takes from here. A shown pose is left without one.
+        _head?.Release();
         if (_dead)
         {
             OpenLids();
             _moves.Advance(delta);
+            // A look she died in the middle of eases away rather than snapping back.
+            _head?.Turn(false, delta);
             Blink();
             return;
         }
@@ -291,6 +299,9 @@
             else _moves.Advance(delta);
         }
         else _moves.Advance(delta * rate);
+        // Only standing or walking: the other moves have their own use for her head. It is called
+        // in every move all the same, so that a look fades out as one of those begins.
+        _head?.Turn(watching && next is ("Watch" or "Walk"), delta);
         Blink();
     }
 
@@ -448,8 +459,98 @@
 
 }
 
+/// <summary>A head that turns to whoever's viewing, laid over the animated pose: eased in and out, kept within
+/// limits, and shared equally among the bones it's given. Each frame it wants <see cref="Release"/> before the
+/// pose is advanced and <see cref="Turn"/> after.</summary>
+internal sealed class WatchfulHead
+{
+    /// <summary>How far off the viewer may be, in metres, and still be looked at.</summary>
+    private const float Reach = 14f;
+    /// <summary>How far round the viewer may be, in radians, before she gives up and faces ahead. Without it
+    /// the head would swing from one limit to the other as the viewer crossed behind her.</summary>
+    private const float GivesUpAt = 2.4f;
+    /// <summary>How quickly the head follows, as a rate per second.</summary>
+    private const float Quickness = 4f;
+    /// <summary>A turn smaller than this, in radians, isn't worth making.</summary>
+    private const float Least = 0.001f;
+
+    private readonly Skeleton3D _skeleton;
+    private readonly Node3D _body;
+    private readonly float _mostYaw, _mostPitch;
+    /// <summary>The bones that share the turn, from the lowest up; the last is the one looked from.</summary>
+    private readonly List<int> _bones = [];
+    /// <summary>The bones turned this frame, with the rotation the animation had given each.</summary>
+    private readonly List<(int Bone, Quaternion Was)> _turned = [];
+    private float _yaw, _pitch;
+
+    /// <summary>Bones the skeleton doesn't have are left out; with none of them the head never turns.</summary>
+    public WatchfulHead(Skeleton3D skeleton, Node3D body, float mostYaw, float mostPitch, params string[] bones)
+    {
+        _skeleton = skeleton;
+        _body = body;
+        _mostYaw = mostYaw;
+        _mostPitch = mostPitch;
+        _bones.AddRange(bones.Select(name => skeleton.FindBone(name)).Where(bone => bone >= 0));
+    }
+
+    /// <summary>Puts the turned bones back as the animation left them, so that the turn never piles up where a
+    /// move doesn't key them.</summary>
+    public void Release()
+    {
+        foreach (var (bone, was) in _turned) _skeleton.SetBonePoseRotation(bone, was);
+        _turned.Clear();
+    }
+
+    /// <summary>Eases towards the viewer, or back to facing ahead when not <paramref name="looking"/>, and
+    /// turns the bones by as much over the present pose.</summary>
+    public void Turn(bool looking, double delta)
+    {
+        if (_bones.Count == 0) return;
+        var (yaw, pitch) = looking ? Toward() : (0f, 0f);
+        var weight = 1f - MathF.Exp(-Quickness * (float)delta);
+        _yaw = Mathf.Lerp(_yaw, yaw, weight);
+        _pitch = Mathf.Lerp(_pitch, pitch, weight);
+        if (Math.Abs(_yaw) < Least && Math.Abs(_pitch) < Least) return;
+
+        var share = 1f / _bones.Count;
+        var turn = new Quaternion(Vector3.Up, _yaw * share) * new Quaternion(Vector3.Right, _pitch * share);
+        var frame = Facing(_body.GlobalTransform.Basis).Inverse() * Facing(_skeleton.GlobalTransform.Basis);
+        foreach (var bone in _bones)
+        {
+            // The turn is in the body's space and a pose rotation in the parent bone's, so it's
+            // carried from the one into the other.
+            var parent = _skeleton.GetBoneParent(bone);
+            var held = parent < 0 ? frame : frame * Facing(_skeleton.GetBoneGlobalPose(parent).Basis);
+            held = held.Normalized();
+            var was = _skeleton.GetBonePoseRotation(bone);
+            _turned.Add((bone, was));
+            _skeleton.SetBonePoseRotation(bone, (held.Inverse() * turn * held * was).Normalized());
+        }
+    }
+
+    /// <summary>The yaw and pitch from straight ahead to the camera, within the limits; none where it's out of
+    /// reach or too far behind.</summary>
+    private (float Yaw, float Pitch) Toward()
+    {
+        if (_skeleton.GetViewport()?.GetCamera3D() is not { } eye) return (0f, 0f);
+        var from = _skeleton.GlobalTransform * _skeleton.GetBoneGlobalPose(_bones[^1]).Origin;
+        var away = eye.GlobalPosition - from;
+        if (away.Length() > Reach) return (0f, 0f);
+        // Ahead is negative Z, so a viewer to her left, at negative X, gives a positive yaw.
+        var to = Facing(_body.GlobalTransform.Basis).Inverse() * away;
+        var yaw = MathF.Atan2(-to.X, -to.Z);
+        if (Math.Abs(yaw) > GivesUpAt) return (0f, 0f);
+        var pitch = MathF.Atan2(to.Y, MathF.Sqrt(to.X * to.X + to.Z * to.Z));
+        return (Math.Clamp(yaw, -_mostYaw, _mostYaw), Math.Clamp(pitch, -_mostPitch, _mostPitch));
+    }
+
+    /// <summary>The rotation alone, without scale, and of unit length so that it can be inverted.</summary>
+    private static Quaternion Facing(Basis basis) => basis.GetRotationQuaternion().Normalized();
+}
+
 /// <summary>The frillstag — a deer loaded from a GLB: her coat and velvet in fur chosen by distance, hooves and
-/// the rest in materials of their own, four looping moves, and a gore or a kick when she strikes.</summary>
+/// the rest in materials of their own, four looping moves, a gore or a kick when she strikes, and a head that
+/// lifts from grazing and turns to whoever's viewing while she watches.</summary>
 internal sealed class FrillstagBody : CreatureBody
 {
     private const string ModelPath = "res://models/frillstag.glb";
@@ -461,12 +562,16 @@
     private static StandardMaterial3D _eye;
 
     private const float WalkSpeed = 1f, RunSpeed = 7f;
+    /// <summary>How long she stands, at the least, after watching before she may graze again.</summary>
+    private const double WarySeconds = 2d;
 
     /// <summary>What plays her moves — Idle, Graze, Walk and Run by her pace, Gore or Kick when she strikes.</summary>
     private readonly AnimationPlayer _moves;
     private float _speed;
     private double _spell;
     private bool _browsing;
+    /// <summary>Turns her neck and head to the viewer while she watches; none where there's no skeleton.</summary>
+    private readonly WatchfulHead _head;
 
     /// <summary>Her coat and velvet, found by material name, which take the fur for the distance each frame.</summary>
     private readonly List<MeshInstance3D> _furred = [];
@@ -517,9 +622,18 @@
         _moves = body.FindChildren("*", "AnimationPlayer", recursive: true, owned: false)
             .OfType<AnimationPlayer>().FirstOrDefault();
         if (_moves is not null)
+        {
+            // Manual, so that the pose is in place when the head is turned over it, and isn't
+            // written again afterwards. She moves only through Advance and Seek.
+            _moves.CallbackModeProcess = AnimationMixer.AnimationCallbackModeProcess.Manual;
             foreach (var name in new[] { "Idle", "Walk", "Run", "Graze" })
                 if (_moves.HasAnimation(name))
                     _moves.GetAnimation(name).LoopMode = Animation.LoopModeEnum.Linear;
+        }
+        var skeleton = body.FindChildren("*", "Skeleton3D", recursive: true, owned: false)
+            .OfType<Skeleton3D>().FirstOrDefault();
+        if (skeleton is not null)
+            _head = new WatchfulHead(skeleton, Body, mostYaw: 1.2f, mostPitch: 0.5f, "Neck", "Head");
     }
 
     public override void Animate(double delta, float speed, bool striking, bool watching)
@@ -532,8 +646,10 @@
         }
 
         if (_moves is null) return;
+        // Last frame's turn of the head comes off before anything poses her.
+        _head?.Release();
         // A pose is shown only for "name@seconds" that parses to a known animation. Anything else
-        // falls to normal play, where the speed scale is set again.
+        // falls to normal play.
         if (Showing is { } shown && shown.Split('@') is { Length: 2 } parts
             && _moves.HasAnimation(parts[0])
             && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
@@ -544,9 +660,8 @@
                 _move = parts[0];
             }
             _moves.Seek(seconds, update: true);
-            // This freezes the player at the sought second, since here it runs by itself rather
-            // than by Advance.
-            _moves.SpeedScale = 0f;
+            // Without an Advance she stays at the sought second, and without a Turn the pose is
+            // just as it was animated.
             return;
         }
         _speed = Ease(_speed, speed, delta, 3f);
@@ -568,6 +683,14 @@
         {
             next = "Walk";
             rate = Math.Clamp(_speed / WalkSpeed, 0.6f, 2.6f);
+        }
+        else if (watching)
+        {
+            // Up from the grass, and not straight back to it: what is left of the spell is spent
+            // standing once she stops watching, and never less than the wary time.
+            next = "Idle";
+            _browsing = false;
+            _spell = Math.Max(_spell, WarySeconds);
         }
         else // idle or grazing — a spell at a time on either
         {
@@ -587,7 +710,10 @@
             _moves.Play(next, customBlend: next is "Gore" or "Kick" ? 0.15d : 0.35d);
             _move = next;
         }
-        _moves.SpeedScale = rate;
+        _moves.Advance(delta * rate);
+        // Only standing or walking, but called in every move, so that a look fades out as another
+        // move begins.
+        _head?.Turn(watching && next is ("Idle" or "Walk"), delta);
     }
 
     /// <summary>Whether the camera is close behind her, so that a strike is a kick rather than a gore.</summary>
